The photo name label can disagree with the preview. When a particular capture is opened, the label shows the first listed file's name, and after Refresh it names a file although the picture is blank. The label should always match the picture, so nobody misidentifies a capture.

Both faults have the same cause: `ScanPhotoFile` previews the first match and puts its name in `labPhotoName`, and then the caller changes the picture without touching the label. `ShowAttPhoto` replaces the image with the one at `Path`, and `btnRefresh_Click` sets the image to null. The comment in the refresh handler even describes the leftover name. The first case matters more, because the main form calls `ShowAttPhoto` with a specific path and the user then reads another capture's name beside it.

Suppose the first match is ab101.jpg and `Path` ends in Capture\ab205.jpg. At present the picture is ab205.jpg and the label says ab101.jpg; with the fix the label says ab205.jpg. After Refresh with the same folder, the label today still says ab101.jpg next to an empty picture, and it becomes empty instead.

I correct the label in the two callers, since each knows what it finally displays. Teaching the scan about both cases would mean passing it a target or a flag for something that is one assignment in each place. In `ShowAttPhoto` the name is set only after `Image.FromFile` succeeds. A bad path still throws to the caller, and the label is then left as the scan set it, along with the preview. The parameter is called `Path` and hides the class of that name, so the call has to be written as `System.IO.Path.GetFileName`; renaming the parameter could break a caller that uses a named argument.

Refresh needs one distinction. When nothing matches, the scan's "No capture." message is useful and should survive. The handler clears the list before scanning, so a non-empty list afterwards means files were found, and only then do I empty the label. A test should pin down a path that is not the first match, a refresh with matches, and a refresh with none.

@@ -52,11 +52,15 @@
 
         public void ShowAttPhoto(String Path)
         {
-            // The rescan rebuilds the list and previews the first match, and Path then replaces
-            // that preview. With no catch here, a bad Path throws to the caller.
+            // The rescan rebuilds the list, previews the first match and puts its name in the
+            // label. Path then replaces both, so the label names the picture on screen. With no
+            // catch here, a bad Path throws to the caller, and the label and the preview stay as
+            // the scan left them.
             ScanPhotoFile();
 
             picAttpho.Image = Image.FromFile(Path);
+            // The parameter hides the Path class, hence the full name.
+            labPhotoName.Text = System.IO.Path.GetFileName(Path);
             picAttpho.SizeMode = PictureBoxSizeMode.StretchImage;
             picAttpho.Update();
         }
@@ -173,9 +177,14 @@
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             lvAttPhoto.Items.Clear();
-            // The preview is blanked after the scan, so the first file's picture goes away while
-            // the name label still shows that file's name.
+            // The preview is blanked after the scan, and the name label is emptied with it so that
+            // no file name stands beside an empty picture. If the list is still empty, the scan
+            // found nothing and its "No capture." message stays.
             ScanPhotoFile();
+            if (lvAttPhoto.Items.Count > 0)
+            {
+                labPhotoName.Text = "";
+            }
 
             picAttpho.Image = null;
             picAttpho.Update();
